ClipOnImage promises that the view box's centre stays inside the fisheye circle, but the presenter stores whatever box it is given, so a pan can leave the picture unless the caller limits it first. While the flag is on, ChangeViewBox should keep the box's centre inside the circle without changing the box's size. Switching the flag on should bring an outlying box back at once and tell the view. Boxes without an area, and boxes set before the rendering size is known, must pass through untouched.

ClipOnImage is documented as the rule that the view box's centre must stay inside the fisheye circle, yet it is a plain auto-property, and ChangeViewBox assigns its argument to ViewBox and raises ViewBoxChanged without looking at the flag. The only help on offer is GetInBoundVector, which a caller has to remember to use. The panoramic window does check the flag and call it, but it also passes ChangeViewBox a box built by adding a delta to the current position, and nothing in the presenter guarantees that the sum is still inside.

I want the presenter to keep its own promise, so the limit belongs in ChangeViewBox, the method that sets the box and notifies the view. Adding more checks in the view would leave the next caller with the same trap. I reuse GetInBoundVector for the geometry, because callers already depend on its circle, whose radius is FishEyeRadiusRatioY times the rendering height. A second formula could disagree with it at the edge. The new private step works out the offset of the box's centre from the fisheye's centre, bounds that offset, and shifts the box by the difference, so width and height stay as passed.

Take a rendering size of 1600 by 1200, both centre ratios at 0.5 and the vertical radius ratio at its default 0.5. The centre is (800, 600) and the radius 600. A 200 by 200 box at (1300, 500) has its centre at (1400, 600), exactly on the circle, and is accepted as it is. Pan it 100 to the right and the centre is at (1500, 600), 700 away. Today ViewBox becomes (1400, 500) even with the flag on; afterwards it comes back to (1300, 500), give or take floating-point rounding, and the event is raised once as before.

The flag can also be switched on while the box is already outside. With the same numbers and a box at (1500, 500), today nothing happens and the box stays 800 from the centre until something else moves it. The setter will now pass the current box through ChangeViewBox, which gives about (1300, 500) and tells the view. It does so only when the box would actually move, so switching the flag on over a box that already fits raises no event, and neither does switching it off or assigning the same value again.

Some boxes must not be shifted. The view calls ChangeViewBox with new Rect(), which has no area and probably serves as a reset, and Rect.Empty cannot be offset without an exception. Both are returned unchanged, as is any box while the rendering width or height is not positive, since there is no circle to measure against. Assigning ViewBox directly still stores the value as given and stays silent. Changing the centre, radius or rendering size later does not move the box either; the next ChangeViewBox applies the limit.

One consequence for callers is that ViewBox may differ from the rectangle they passed while the flag is on, so they should read it back, which a handler of ViewBoxChanged can do because the property is set first. Tests should pin the two examples above, an unchanged result for the same pan with the flag off, the preserved size, the untouched new Rect() and Rect.Empty, and the number of events raised by the setter. Comparisons of limited positions need a small tolerance.

@@ -9,6 +9,8 @@
 {
     public class ViewBoxPresenter
     {
+        private bool m_clipOnImage;
+
         /// <summary>Raised when ChangeViewBox sets the view box.</summary>
         public event EventHandler ViewBoxChanged;
 
@@ -33,13 +35,27 @@
         /// <summary>The fisheye circle's vertical radius, as a ratio of the picture's height.</summary>
         public double FishEyeRadiusRatioY { get; set; } = 0.5;
 
-        /// <summary>True when the view box's centre must stay inside the fisheye circle.</summary>
-        public bool ClipOnImage { get; set; }
+        /// <summary>
+        /// True when the view box's centre must stay inside the fisheye circle. ChangeViewBox then keeps it there;
+        /// turning this on brings a current view box that lies outside back at once.
+        /// </summary>
+        public bool ClipOnImage
+        {
+            get { return m_clipOnImage; }
+            set
+            {
+                if (m_clipOnImage == value)
+                    return;
+                m_clipOnImage = value;
+                if (value && GetInBoundViewBox(ViewBox) != ViewBox)
+                    ChangeViewBox(ViewBox);
+            }
+        }
 
-        /// <summary>Sets the view box and tells the view.</summary>
+        /// <summary>Sets the view box, brought inside the fisheye circle when ClipOnImage is on, and tells the view.</summary>
         public void ChangeViewBox(Rect viewBox)
         {
-            ViewBox = viewBox;
+            ViewBox = ClipOnImage ? GetInBoundViewBox(viewBox) : viewBox;
             ViewBoxChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -54,5 +70,21 @@
                 return offset;
             return offset * (radius / offset.Length);
         }
+
+        /// <summary>
+        /// The view box moved, at its own size, so that its centre lies inside the fisheye circle. A box without an
+        /// area, or any box while the rendering size is not known, is returned as it is.
+        /// </summary>
+        private Rect GetInBoundViewBox(Rect viewBox)
+        {
+            if (viewBox.Width <= 0 || viewBox.Height <= 0 || RenderingDimension.Width <= 0 || RenderingDimension.Height <= 0)
+                return viewBox;
+            var center = new Point(CenterPointRatio.X * RenderingDimension.Width, CenterPointRatio.Y * RenderingDimension.Height);
+            var offset = new Vector(viewBox.X + viewBox.Width / 2 - center.X, viewBox.Y + viewBox.Height / 2 - center.Y);
+            var inBound = GetInBoundVector(offset);
+            if (inBound != offset)
+                viewBox.Offset(inBound - offset);
+            return viewBox;
+        }
     }
 }
